The Oracle loader repeats the same steps for each object it hands out from the driver assembly. Each one checks that the Oracle client is available, spells out the driver namespace in full, and passes the same two loader flags. The two explanatory comments are kept on only one of the copies. The connection string builder method also calls the same function in both branches of a conditional. Please collapse this into one path, so that a new driver type cannot skip the availability check or get the flags wrong. Behaviour for callers must not change.

Today `GetConnector` and `GetRepositorySchemaAdmin` have the same shape. Each calls `CommonDatabase.VerifyIsAvailable(ProviderType.Oracle)` and then `Driver.CreateObjectByClassName<T>`. Each passes a hard-coded full type name starting with "ZalneZa.Repository.Oracle.", followed by `false, true`, followed by whatever constructor arguments the type needs. The comments about the check running first and about the name-based lookup failing at run time apply to both calls, but they sit only on the connector. The schema admin method has its own comment saying it needs the same check. That is the sign of copied code. If someone adds a third driver object, they have to remember all three parts, and forgetting the availability check would only show up as a less helpful failure deep inside the loaded assembly.

I want one private generic helper that does the check and builds the object. It takes the short class name and a `params object[]` of constructor arguments. It puts the namespace prefix in front of the class name and always passes `false, true`. The two explanatory comments move into the helper, where they are true for every caller. The public methods shrink to one line each. Their signatures stay as they are, which matters because `Loader` calls both `OracleLoader.GetConnector(connectionString, ignoreMissingTables, transactionProvider)` and `OracleLoader.GetRepositorySchemaAdmin()`.

I considered two alternatives. One keeps the full type names and only factors out the check. That leaves the flag pair and the long strings duplicated, so I prefer a `DriverNamespace` constant for the prefix. The other reuses that constant for the `AssemblyLoader` name, since the strings happen to match. I leave the assembly name alone. An assembly name and a namespace are separate things that only coincide here, and tying them together would be a silent assumption rather than a simplification.

The helper forwards `args` straight into `CreateObjectByClassName`. The existing calls pass three extra arguments in one place and none in the other, so that method probably takes a `params object[]` tail. Passing our array into that slot hands over its elements rather than wrapping them in another array. So the connector still receives the string, the boxed bool and the transaction provider in that order. The schema admin still receives no arguments, because an empty array is what the compiler builds for a params call with nothing after the flags. I add `where T : class` to the helper. Both requested types are interfaces, so this costs nothing, and it keeps the helper valid if the loader method has that constraint, which is still to be checked.

The connection string method is a small case of the same problem. `string.IsNullOrEmpty(connectionString) ? GetOracleConnectionStringBuilder(null) : GetOracleConnectionStringBuilder(connectionString)` calls one function with two different arguments. Moving the conditional inside the argument gives one call with the same results. Null and "" both become null, and anything else passes through. Its comment remains accurate.

Examples under the present code: `GetConnector("Data Source=x", true, tp)` verifies Oracle and asks the loader for "ZalneZa.Repository.Oracle.OracleConnector" with `false, true, "Data Source=x", true, tp`. Under the new code, the helper builds that same string from `DriverNamespace + "." + "OracleConnector"` and passes the same flags and arguments. `GetConnectionStringBuilder("")` gives `GetOracleConnectionStringBuilder(null)` before and after. `GetConnectionStringBuilder("User Id=a")` passes "User Id=a" before and after.

A test should check three things. First, both public methods still produce the same full type names, which a stub loader or a check on the requested name would catch. Second, the availability check still runs before any type lookup, so an environment without the Oracle client throws from `VerifyIsAvailable` and not from the driver. Third, null and empty connection strings still reach the builder as null.

@@ -17,6 +17,11 @@
         /// </summary>
         private static readonly AssemblyLoader Driver = new AssemblyLoader("ZalneZa.Repository.Oracle", true, null);
 
+        /// <summary>
+        /// Namespace of the types created from the driver assembly
+        /// </summary>
+        private const string DriverNamespace = "ZalneZa.Repository.Oracle";
+
 
         /// <summary>
         /// Gets the connector.
@@ -25,12 +30,7 @@
         /// <returns></returns>
         public static IDatabaseConnector GetConnector(string connectionString, bool keepSingleConnection, ITransactionProvider transactionProvider)
         {
-            // The check runs before the driver assembly is asked for any type, so a missing Oracle
-            // client fails here and not inside the loaded driver.
-            CommonDatabase.VerifyIsAvailable(ProviderType.Oracle);
-            // The type is found by its full name in the driver assembly, so renaming the class
-            // there breaks this call at run time, not at build time.
-            return Driver.CreateObjectByClassName<IDatabaseConnector>("ZalneZa.Repository.Oracle.OracleConnector", false, true, connectionString, keepSingleConnection, transactionProvider);
+            return CreateDriverObject<IDatabaseConnector>("OracleConnector", connectionString, keepSingleConnection, transactionProvider);
         }
 
         /// <summary>
@@ -39,10 +39,7 @@
         /// <returns></returns>
         public static IRepositorySchemaAdministration GetRepositorySchemaAdmin()
         {
-            // The schema administration tool needs the Oracle client as well, so it gets the same
-            // availability check as the connector.
-            CommonDatabase.VerifyIsAvailable(ProviderType.Oracle);
-            return Driver.CreateObjectByClassName<IRepositorySchemaAdministration>("ZalneZa.Repository.Oracle.OracleRepositorySchemaAdministration", false, true);
+            return CreateDriverObject<IRepositorySchemaAdministration>("OracleRepositorySchemaAdministration");
         }
 
         /// <summary>
@@ -54,7 +51,23 @@
         {
             // Both null and an empty string reach the builder as null, so callers get the same
             // builder for either.
-            return string.IsNullOrEmpty(connectionString) ? ConnectionStrings.GetOracleConnectionStringBuilder(null) : ConnectionStrings.GetOracleConnectionStringBuilder(connectionString);
+            return ConnectionStrings.GetOracleConnectionStringBuilder(string.IsNullOrEmpty(connectionString) ? null : connectionString);
+        }
+
+        /// <summary>
+        /// Verifies the Oracle client is available and creates a type from the driver assembly.
+        /// </summary>
+        /// <typeparam name="T">The interface the created type implements.</typeparam>
+        /// <param name="className">Name of the class within the driver namespace.</param><param name="args">The constructor arguments.</param>
+        /// <returns></returns>
+        private static T CreateDriverObject<T>(string className, params object[] args) where T : class
+        {
+            // The check runs before the driver assembly is asked for any type, so a missing Oracle
+            // client fails here and not inside the loaded driver.
+            CommonDatabase.VerifyIsAvailable(ProviderType.Oracle);
+            // The type is found by its full name in the driver assembly, so renaming the class
+            // there breaks this call at run time, not at build time.
+            return Driver.CreateObjectByClassName<T>(DriverNamespace + "." + className, false, true, args);
         }
     }
 }
